A skill row that is reused for a slot with no data, or with data that carries no skill, keeps showing whatever it showed before: the old name, description, icon and upgrade button. A trait with a null Id is blanked, but it can still show the max-level icon. Players then see a skill that is not there, with a button that should do nothing. Make all three cases one and the same empty slot, with every text, icon and button cleared or hidden. Rows that do hold a skill must look and behave as they do now.

InitCell has three ways of being told that there is nothing to show, and it treats them differently. When the value is not a HeroSkillInfoCellData, or when its skill is null, the method returns at once and touches no widget. When the skill exists but its Id is null, the method first writes the texts, then a later branch wipes them, clears the icon and hides the frame, the lock and the button. The comment beside the early return even says that the widgets keep what they showed on a previous use of the cell.

That early return is the real problem. This is a grid cell, and the comment itself speaks of previous uses, so the same widgets get filled more than once. A row that shows a skill and is then given nothing goes on looking like that skill. By then this.data is already replaced, because the assignment comes before the check, so the picture on screen and the data behind it disagree.

The upgrade button makes this worse than a cosmetic flaw. It stays visible if it was visible before, and its callback still leads to OnSelected. With the data gone, or with a data object that has no skill, a press has nothing sensible to act on. What exactly happens then depends on OnSelected and on the callback's owner, which I still have to check, but a button that belongs to no skill should not be on screen in any case.

The null Id case has a smaller gap of its own. After the blanking branch, the max-level check runs for every trait that reaches it. If such a trait has Is_max_level set, maxIcon is switched on over a slot whose texts and icon have just been cleared. An empty slot with a max badge contradicts the idea of an empty slot, so I count this as part of the same fault.

Take a row that first shows a trait with Level 5 and Name "Guard", then receives null. Under the present lines labelName reads "Lv.5 Guard" after the first call and still reads "Lv.5 Guard" after the second, with the same icon and description. Under the new lines the second call goes to ShowEmptySlot, so labelName, labelDesc, labelTurn and labelUnlock are all set to the empty string, the icon is cleared, and the frame, lock, max icon and button are off.

For a second example, take a trait with a null Id and Is_max_level true. Today the texts end up empty and the button ends up hidden, but maxIcon ends up active. With the new condition this trait never reaches the max-level check, and ShowEmptySlot switches maxIcon off. The visible result for this trait therefore changes in exactly one widget, which is the change I want.

The smallest fix would be to copy the blanking statements into the early return. I do not like that, because the file would then hold two lists of widgets to clear, and the max icon shows how easily such a list falls short. Folding the null Id into the first condition lets one method own the meaning of empty. It also means that everything after the check can rely on a skill with a non-null Id, so the repeated Id tests further down have no work left.

With that guarantee in place, the rest of InitCell is easier to read as separate steps than as one long run of writes and overwrites. InitCell itself keeps the name and description and sets the turn label from GetTurnText. ShowIcons takes the skill icon, the frame and the lock together with its unlock notice. ShowUpgradeButton takes the callback, the pressable state and the choice between the button and the max icon. None of these steps has to undo what an earlier one wrote for an empty trait.

The turn text deserves its own method because it has three outcomes that all end in the same label. GetTurnText keeps the same conditions and the same formats: the "3325" prefix when the hero is present and has all of Has_P, Has_I and Has_L, the plain ACTIVE_TURN form for other active skills, and PASSIVE otherwise. With a Mana of 3, the plain form still ends in " : [B237F6]3[-]". Only the place that writes the label moves, so one statement in InitCell now sets it for every skill.

The lock logic keeps its rule as well. The notice and the lock icon appear only when Is_unlocked is false and __isset.is_unlocked is true, so a trait that never states the field is still not shown as locked. ShowIcons first turns the lock off and empties labelUnlock, and then overrides both if the rule holds. That reset matters on reuse, since a locked skill followed by an unlocked one must not leave the "2748" message behind.

The upgrade button needs some care about order. SetCallback and SetButtonActive still run before the visibility is decided, as they do today, and a max-level skill still ends with the button hidden and maxIcon on. One intermediate step disappears: the button is no longer switched on before the max-level check switches it off again. Every skill with an Id ends in the same final state, and the else branch can now show the button without asking about the Id again.

For an empty slot I deliberately do not call SetCallback or SetButtonActive. The button's game object is inactive, and the next real skill sets both again before the button becomes visible. A trait with an empty but non-null Id is a different matter. It is not an empty slot today, and SetIcon's own comment says that it counts as a skill while its icon is cleared. The new condition compares with null only, so that distinction stays, and SetIcon itself needs no change.

One consequence is that the widgets now have to be present even when the cell receives nothing, because ShowEmptySlot uses them all. Any cell that shows a skill already depends on the same references, so a correctly set up prefab probably meets this without extra work. It is still worth checking whether the grid ever passes null to a cell before its references are assigned. The header comment also has to name all three empty cases, since it currently mentions only the null Id.

A test should fill one cell with a locked skill that has an Id, and then fill it in turn with null, with data whose skill is null, and with a null Id trait that claims to be at max level. After each of these, all four labels should be empty and the frame, lock, max icon and button should be inactive. A further pass should fill the cell with an ordinary skill after an empty slot and check that the frame and button return, and that a max-level skill shows maxIcon and no button. The three turn texts should be pinned too, because their code moves even though their wording must not.

@@ -1,7 +1,8 @@
 /*
  * Shows one skill row with level, name, description, turn cost or passive tag, unlock notice and
- * upgrade button. InitCell reads a HeroSkillInfoCellData. A trait with a null Id is treated as an
- * empty slot that blanks the texts, icon and button. The upgrade button hands the data back to its
+ * upgrade button. InitCell reads a HeroSkillInfoCellData. Missing data, a missing skill and a trait
+ * with a null Id are all the same empty slot, which blanks the texts and hides the icons and the
+ * button. The upgrade button hands the data back to its
  * callback.
  */
 using valvanor.ngui;
@@ -32,10 +33,11 @@
 	protected override void InitCell(object val)
 	{
 		this.data = (val as HeroSkillInfoCellData);
-		if (this.data == null || this.data.skill == null)
+		// Cells are reused, so an empty slot has to clear what an earlier skill left behind.
+		// Everything after this check can rely on a skill with a non-null Id.
+		if (this.data == null || this.data.skill == null || this.data.skill.Id == null)
 		{
-			// With no data or no skill, the widgets keep what they showed on a previous use of
-			// this cell.
+			this.ShowEmptySlot();
 			return;
 		}
 		this.labelName.SetText("Lv.{0} {1}", new object[]
@@ -44,6 +46,13 @@
 			this.data.skill.Name
 		});
 		this.labelDesc.SetText(this.data.skill.Desc, new object[0]);
+		this.labelTurn.SetText(this.GetTurnText(), new object[0]);
+		this.ShowIcons();
+		this.ShowUpgradeButton();
+	}
+
+	private string GetTurnText()
+	{
 		if (this.data.skill.Is_active)
 		{
 			// An active skill whose hero has all three of Has_P, Has_I and Has_L gets message
@@ -51,17 +60,39 @@
 			// and Mana.
 			if (this.data.hero != null && this.data.hero.Has_P && this.data.hero.Has_I && this.data.hero.Has_L)
 			{
-				this.labelTurn.SetText(string.Format("{0} {1} : [B237F6]{2}[-]", (Message.Get("3325")), (Message.Get("ACTIVE_TURN")), (this.data.skill.Mana)), new object[0]);
+				return string.Format("{0} {1} : [B237F6]{2}[-]", (Message.Get("3325")), (Message.Get("ACTIVE_TURN")), (this.data.skill.Mana));
 			}
 			else
 			{
-				this.labelTurn.SetText(string.Format("{0} : [B237F6]{1}[-]", (Message.Get("ACTIVE_TURN")), (this.data.skill.Mana)), new object[0]);
+				return string.Format("{0} : [B237F6]{1}[-]", (Message.Get("ACTIVE_TURN")), (this.data.skill.Mana));
 			}
 		}
 		else
 		{
-			this.labelTurn.SetText(Message.Get("PASSIVE"), new object[0]);
+			return Message.Get("PASSIVE");
 		}
+	}
+
+	private void ShowIcons()
+	{
+		this.SetIcon(this.skillIcon, this.data.skill);
+		this.frameIcon.SetActiveEx(true);
+		this.lockIcon.SetActiveEx(false);
+		this.labelUnlock.SetText(string.Empty, new object[0]);
+		// The unlock notice appears only for an explicitly false is_unlocked and formats message
+		// "2748" with Unlock_level.
+		if (!this.data.skill.Is_unlocked && this.data.skill.__isset.is_unlocked)
+		{
+			this.lockIcon.SetActiveEx(true);
+			this.labelUnlock.SetText(Message.Get("2748", new object[]
+			{
+				this.data.skill.Unlock_level
+			}), new object[0]);
+		}
+	}
+
+	private void ShowUpgradeButton()
+	{
 		this.btnUpgrade.SetCallback(delegate
 		{
 			this.OnSelected();
@@ -69,38 +100,7 @@
 		// Whether the button can be pressed comes from isActive; whether it is visible is decided
 		// below.
 		this.btnUpgrade.SetButtonActive(this.data.isActive, true);
-		this.labelUnlock.SetText(string.Empty, new object[0]);
-		if (this.data.skill.Id != null)
-		{
-			this.SetIcon(this.skillIcon, this.data.skill);
-			this.lockIcon.SetActiveEx(false);
-			this.btnUpgrade.gameObject.SetActive(true);
-			this.frameIcon.SetActiveEx(true);
-			// The unlock notice appears only for an explicitly false is_unlocked and formats
-			// message "2748" with Unlock_level.
-			if (!this.data.skill.Is_unlocked && this.data.skill.__isset.is_unlocked)
-			{
-				this.lockIcon.SetActiveEx(true);
-				this.labelUnlock.SetText(Message.Get("2748", new object[]
-				{
-					this.data.skill.Unlock_level
-				}), new object[0]);
-			}
-		}
-		else
-		{
-			// A null Id overwrites the name, description and turn texts written above.
-			this.frameIcon.SetActiveEx(false);
-			this.labelName.SetText(string.Empty, new object[0]);
-			this.labelDesc.SetText(string.Empty, new object[0]);
-			this.labelTurn.SetText(string.Empty, new object[0]);
-			this.SetIcon(this.skillIcon, null);
-			this.lockIcon.SetActiveEx(false);
-			this.btnUpgrade.gameObject.SetActive(false);
-		}
-		// The max-level check runs last and overrides the visibility set earlier. A max-level
-		// skill hides the upgrade button even with an Id; otherwise the button shows only when the
-		// Id is non-null.
+		// A max-level skill shows the max icon in place of the upgrade button.
 		if (this.data.skill.Is_max_level)
 		{
 			this.maxIcon.SetActiveEx(true);
@@ -109,11 +109,21 @@
 		else
 		{
 			this.maxIcon.SetActiveEx(false);
-			if (this.data.skill.Id != null)
-			{
-				this.btnUpgrade.gameObject.SetActive(true);
-			}
+			this.btnUpgrade.gameObject.SetActive(true);
 		}
+	}
+
+	private void ShowEmptySlot()
+	{
+		this.labelName.SetText(string.Empty, new object[0]);
+		this.labelDesc.SetText(string.Empty, new object[0]);
+		this.labelTurn.SetText(string.Empty, new object[0]);
+		this.labelUnlock.SetText(string.Empty, new object[0]);
+		this.SetIcon(this.skillIcon, null);
+		this.frameIcon.SetActiveEx(false);
+		this.lockIcon.SetActiveEx(false);
+		this.maxIcon.SetActiveEx(false);
+		this.btnUpgrade.gameObject.SetActive(false);
 	}
 
 	private void SetIcon(TexLoader t, MsgTrait skill)
